When an employee ticks or unticks plans for a class and then moves to another page of the grid, those changes vanish without warning, and saving only covers the page on screen. Anyone linking plans spread over several pages has to save on each page first, and can easily lose work. Unsaved ticks should survive moving between pages, and one save should store the changes made on all of them. Links to plans nobody changed on other pages must stay as they are. If a plan id cannot be read, the save should fail before removing any link.

The grid is paged, and the two handlers that move between pages treat the stored links as the only truth. GridView_PlanesClase_PageIndexChanging calls loadGridView before it sets the new PageIndex, so the rows the employee has just ticked are rebuilt from storage at once. Its own summary admits that unsaved ticks are discarded. GridView_PlanesClase_SelectedIndexChanging also sets PageIndex and reloads, so it loses them in the same way.

The save handler has the matching limit. It deletes a stored link only when PlanEnPaginaActual finds the plan among the rendered rows, and it inserts by walking GridView_PlanesClase.Rows. That is right as far as it goes, because a row that is not rendered says nothing about what the employee wants. It also means that nothing done on an earlier page can ever reach the save. The cause is therefore that nobody remembers the ticks, not that the loops are wrong.

A concrete case shows it. Say plans 3 and 7 are linked, page one shows 3, 4 and 5, and page two shows 6, 7 and 8. The employee ticks 4, moves to page two, unticks 7 and saves. Today the tick on 4 is gone as soon as the page changes. The save deletes the link for 7 and inserts nothing, so only plan 3 remains linked, yet the message still reports success.

I want the page to remember ticks between postbacks, and view state is the natural place. It belongs to this one rendering of the page, so a fresh visit starts clean and two browser tabs do not mix their choices. The Session object would be shared by both tabs and would need a key per class. Saving automatically on every page change would be shorter still, but it would turn browsing into writing and take away the employee's chance to leave without saving.

What I remember matters as much as where. I could record every row of every visited page, but then a save would replace links on pages the employee only looked at. The present save leaves those alone, and I want to keep that. So MarcasPendientes holds only differences: a plan id mapped to true when it should become linked and to false when it should stop being linked. Because those are the only two wishes possible, a dictionary of int to bool is enough.

To find a difference I compare the tick with the stored links, using the rule the grid already uses for display: a plan counts as linked only when exactly one link matches it. I move that rule into PlanVinculado so that drawing and comparing cannot drift apart. If they did, a plan with two links, which is drawn unticked, could look changed simply because someone paged past it. With the shared rule its false tick equals the false answer, and nothing is recorded for it.

ConservarMarcasDePagina does the recording when a page is left. When a tick differs from storage it sets the entry, and when it agrees it removes any earlier entry. The removal is needed for a change of mind. If plan 4 is ticked, left, revisited and unticked, the entry 4 to true must disappear, or the save would link a plan that the employee last saw unticked.

Order matters in both paging handlers. The ticks exist only in the rendered rows, so they have to be read before loadGridView binds again. I therefore make the recording call the first statement in each try. In loadGridView a remembered mark wins over the stored links, so returning to page one shows plan 4 ticked. Without a remembered mark, the plan is drawn exactly as it is now.

For the save I start from a copy of the remembered marks and lay the current rows over them. The current rows go in whole, not just the differences, because today every plan on screen has its links replaced, and I want to keep that, including for a plan with duplicate links on the visible page. Working on a copy keeps the remembered set limited to real differences even if the save fails halfway.

Run the earlier case through this. Leaving page one compares 3 ticked and linked, 4 ticked but not linked, and 5 neither, so the remembered set is just 4 to true. On page two the save adds 6, 7 and 8 as false. It deletes the link for 7 and inserts one for 4. Plans 3 and 4 end up linked, and the row for 3 is never touched, because 3 is neither on screen nor changed.

Reading all the marks first also closes a small gap. At present int.Parse runs inside the insert loop, after the deletions. If a ticked row's lblId held "abc", the links for plans on that page would already be gone when the exception arrives. LeerMarcasDePagina now parses every label before the first deletion, so the same text fails while storage is still intact. The one difference is that an unreadable label on an unticked row now stops the save too. That seems right to me, since the page cannot say which plan the row stands for. The same parse also runs when a page is left, so there too such a label raises an exception.

The remembered marks are dropped only after both loops have finished. If an insert throws halfway, they are still there, and a second attempt deletes whatever links exist for the same plans and inserts again, so repeating it does not pile up duplicates. After a success they have to go. Otherwise an old mark could override the stored links in a later redraw and be applied again by a later save.

Some things stay as they are. If another employee links a plan while this page is open, the comparison sees a difference the first employee never made and may remember it as a removal. The present save has the same weakness for the page on screen, and solving it would need the originally drawn state as well. The approach also depends on view state being enabled for the page. It probably is, since the save already relies on rows surviving a postback, but it still has to be checked in the markup.

A test should pin down the cross-page case above, with plans 3 and 4 linked at the end. It should also cover ticking and then unticking the same plan across two visits, which must leave no trace, and paging past a plan with two links, which must keep both when the save happens on another page. A last case should feed a non-numeric label and confirm that no deletion takes place. Beyond the code, the comments that describe discarded ticks and a save limited to one page become false, so I rewrite them to match.

@@ -1,8 +1,9 @@
 /*
  * Lets an employee choose which gym plans are linked to one class, identified by the cdclase query
  * value. On the first request it shows the class name and fills a grid with every plan of the
- * session's gym and branch, ticking those already linked. Saving replaces the links only for plans
- * shown on the current grid page, so links to plans on other pages survive. Every handler reads
+ * session's gym and branch, ticking those already linked. Ticks changed on one grid page are kept
+ * in view state while the user moves between pages. Saving replaces the links for plans shown on
+ * the current page and for plans changed on other pages; other links survive. Every handler reads
  * the employee session object stored under "Empleado" and reports errors through lblMensaje.
  */
 using NorriVo.Core.BLL;
@@ -29,6 +30,16 @@
         {
             get { return Convert.ToInt32(Request.QueryString["cdclase"]); }
         }
+
+        /// <summary>
+        /// Unsaved ticks from grid pages the user has left, keyed by plan id: true to link the
+        /// plan, false to unlink it. Only ticks that differ from the stored links are held.
+        /// </summary>
+        private Dictionary<int, bool> MarcasPendientes
+        {
+            get { return (ViewState["MarcasPendientes"] as Dictionary<int, bool>) ?? new Dictionary<int, bool>(); }
+            set { ViewState["MarcasPendientes"] = value; }
+        }
         protected void Page_PreInit(object sender, EventArgs e)
         {
        
@@ -95,37 +106,40 @@
                // deletion.
                _listaPlanesClase = _PlanesClaseBll.listaPlanesClaseTwo(cdclase, Objsesion.cdgimnasio);
 
-                // Removes only links whose plan is rendered on the current grid page, because only
-                // this page's rows exist to read back. Example: stored links for plans 3 and 7,
-                // the page shows plans 3, 4 and 5, and the user ticks 4. The link for 3 is
-                // deleted, the link for 7 stays, and a link for 4 is inserted below.
+                // Joins the changes kept from other pages with every row of the current page. This
+                // is a copy, so a failed save leaves the kept changes as they were. A non-numeric
+                // plan id throws here, before any link is deleted.
+                Dictionary<int, bool> _marcas = new Dictionary<int, bool>(MarcasPendientes);
+                foreach (KeyValuePair<int, bool> marca in LeerMarcasDePagina())
+                {
+                    _marcas[marca.Key] = marca.Value;
+                }
+
+                // Removes only links whose plan has a mark; plans on other pages that the user did
+                // not change have none, so their links stay.
                 foreach (gim_planes_clase plan_clase in _listaPlanesClase)
                 {
-                   if (PlanEnPaginaActual(Convert.ToString(plan_clase.cdplan)))
+                   if (_marcas.ContainsKey(Convert.ToInt32(plan_clase.cdplan)))
                        _PlanesClaseBll.DeleteById(plan_clase.cdplan_clase);
                 }
 
-                // Inserts one link per ticked row, taking the plan id from the lblId label. A
-                // non-numeric label makes int.Parse throw into the catch after the earlier
-                // deletions have already run.
-                for (int i = 0; i < GridView_PlanesClase.Rows.Count; i++)
-                {
-                    var checkBox_Value = (CheckBox)GridView_PlanesClase.Rows[i].FindControl("ckSeleccione");
-                    var Id = (Label)GridView_PlanesClase.Rows[i].FindControl("lblId");
-
-                    if (checkBox_Value.Checked)
+                // Inserts one link per ticked plan.
+                foreach (KeyValuePair<int, bool> marca in _marcas)
+                {
+                    if (marca.Value)
                     {
                         gim_planes_clase planClase = new gim_planes_clase();
                         planClase.cdclase = cdclase;
-                        planClase.cdplan =  int.Parse(Id.Text);
+                        planClase.cdplan = marca.Key;
                         planClase.cdgimnasio = Objsesion.cdgimnasio;
                         IsTrue = _PlanesClaseBll.Insert(planClase);
                     }
                        
                         
                 }
-                // The message is set once both loops finish; loadGridView then redraws the grid
-                // from the links as now stored.
+                // The kept changes are dropped and the message is set once both loops finish;
+                // loadGridView then redraws the grid from the links as now stored.
+                MarcasPendientes = null;
                 lblMensaje.Text = objFunciones.Mostrar_Mensaje("Se ha insertado con exito", 1);
                 loadGridView();
 
@@ -158,9 +172,11 @@
                 _PlanClase.Type = item.pla_tipo;
                 _PlanClase.Valid = Convert.ToInt32(item.pla_vigencia);
                 _PlanClase.Value = Convert.ToDouble(item.pla_valor);
-               // A plan counts as selected only when exactly one stored link matches it. With no
-               // link, or with two links for the same plan, the box stays unticked.
-               _PlanClase.isSelected = _Planes_Clase.FindAll(x => x.cdplan == item.cdplan).Count == 1 ? true : false;
+                // An unsaved tick kept from a page the user left wins over the stored links.
+                bool _marcado;
+                if (!MarcasPendientes.TryGetValue(Convert.ToInt32(item.cdplan), out _marcado))
+                    _marcado = PlanVinculado(_Planes_Clase, Convert.ToInt32(item.cdplan));
+                _PlanClase.isSelected = _marcado;
 
                 _eGym.Add(_PlanClase);
             }
@@ -223,17 +239,47 @@
         } 
 
         /// <summary>
-        /// Compares the trimmed label text with the plan id as the plain decimal string that
-        /// Convert.ToString produces from the int.
-        /// </summary>
-        private bool PlanEnPaginaActual(string cdplan)
-        {
+        /// A plan counts as linked only when exactly one stored link matches it. With no link, or
+        /// with two links for the same plan, the box stays unticked.
+        /// </summary>
+        private bool PlanVinculado(List<gim_planes_clase> vinculos, int cdplan)
+        {
+            return vinculos.FindAll(x => x.cdplan == cdplan).Count == 1;
+        }
+
+        /// <summary>
+        /// Reads the plan id and the tick of every row rendered on the current grid page.
+        /// </summary>
+        private Dictionary<int, bool> LeerMarcasDePagina()
+        {
+            Dictionary<int, bool> marcas = new Dictionary<int, bool>();
             foreach (GridViewRow row in GridView_PlanesClase.Rows)
             {
+                var checkBox_Value = (CheckBox)row.FindControl("ckSeleccione");
                 var Id = (Label)row.FindControl("lblId");
-                if (Id != null && Id.Text.Trim() == cdplan) return true;
-            }
-            return false;
+                marcas[int.Parse(Id.Text)] = checkBox_Value.Checked;
+            }
+            return marcas;
+        }
+
+        /// <summary>
+        /// Keeps the current page's ticks that differ from the stored links and forgets those that
+        /// agree with them again. Must run before the grid is rebound, which redraws the rows.
+        /// </summary>
+        private void ConservarMarcasDePagina()
+        {
+            ObjSession Objsesion = (ObjSession)Session["Empleado"];
+            PlanesClaseBll _PlanesClaseBll = new PlanesClaseBll();
+            List<gim_planes_clase> _Planes_Clase = _PlanesClaseBll.listaPlanesClaseTwo(cdclase, Objsesion.cdgimnasio);
+            Dictionary<int, bool> _marcas = MarcasPendientes;
+            foreach (KeyValuePair<int, bool> marca in LeerMarcasDePagina())
+            {
+                if (marca.Value != PlanVinculado(_Planes_Clase, marca.Key))
+                    _marcas[marca.Key] = marca.Value;
+                else
+                    _marcas.Remove(marca.Key);
+            }
+            MarcasPendientes = _marcas;
         }
 
         /// <summary>
@@ -258,6 +304,7 @@
             Funciones objFunciones = new Funciones();
             try
             {
+                ConservarMarcasDePagina();
                 GridView_PlanesClase.PageIndex = e.NewSelectedIndex;
                 loadGridView();
 
@@ -271,9 +318,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the stored links before switching page, then binds again so the
-        /// new page is drawn from that fresh list. Ticks changed on the old page but not saved are
-        /// discarded.
+        /// Keeps the unsaved ticks of the old page and rebuilds the list from them and the stored
+        /// links before switching page, then binds again so the new page is drawn from that list.
         /// </summary>
         protected void GridView_PlanesClase_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -282,6 +328,7 @@
             Funciones objFunciones = new Funciones();
             try
             {
+                ConservarMarcasDePagina();
                 loadGridView();
                 GridView_PlanesClase.PageIndex = e.NewPageIndex;
                 GridView_PlanesClase.DataBind();
